MTPIndoorViewModel spells out its handler wiring twice. SubscribeEvents and UnsubscribeEvents each look up the same seven parameters, in a different order and partly under different local names, so keeping the two in step relies on a warning comment. Copy and four of the change handlers also repeat the same detach, work, reattach sequence by hand. Please remove this duplication so that a watched parameter is looked up in one place and the detached sequence exists once. Behaviour must not change: same handlers, same order of correction, defaults reset and notifications, same public and overridable members.

SubscribeEvents and UnsubscribeEvents are meant to be mirror images, but they are written as two independent lists. Each fetches seven entries from Parameters into locals and then adds or removes seven handlers. The subscribing side starts with Betavalue, the unsubscribing side with Schedule, and the locals differ too: resistanceParameter in one is resistance in the other, and selectedResistanceValue is selectedResistance. Nothing is wrong at run time today, because every key is paired with the same handler in both.

The weakness is what happens the next time someone touches it. The comment in UnsubscribeEvents says outright that each key and handler must match its pairing in SubscribeEvents, or the original handler stays attached. That is a rule the code could largely carry itself. If a key is changed in one list only, the removal silently does nothing, since taking a handler off an event that does not hold it raises no error, and the next attach doubles the handler on the parameter that still holds it.

The second repetition is the bracket around work that must not trigger the handlers. Copy calls UnsubscribeEvents, does its work, then calls SubscribeEvents. The resistance, beta, LED engine and selected-resistance handlers do the same around ValidateAndCorrect, and two of them around InitMinMaxDefaults as well. Some write SubscribeEvents and some this.SubscribeEvents, which makes a reader wonder whether a difference is intended. None is.

For the wiring I want one private method, SetHandlersAttached, taking a bool. It does the seven lookups once and then either adds or removes the seven handlers. The two override methods keep their guard on _subscribed and their flag assignment, and delegate the rest. The add and remove lists still exist, but they sit next to each other and use the same locals, so a key can no longer differ between the two directions.

I did consider going further with a table of key and handler pairs that both methods loop over. That would need me to write down the delegate type of ParameterChanged and the type of the MTPIndoorParameters keys. The handler signatures suggest EventHandler, but EventHandler of EventArgs would accept the same method groups and is not interchangeable with it as a stored value. The existing += with a method group works for either, so I keep that form rather than tie this class to a type I would still have to check.

The other obvious shortcut is to drop the locals and write the lookup and the += on one line each. That is shorter, but it changes what happens if a key is missing. Today all seven lookups finish before the first handler is attached, so a failed lookup leaves nothing half wired. With inline lookups, a missing last key would leave six handlers attached while _subscribed is still false. I keep the lookups first for that reason and say so in a comment.

For the bracket I add RunWithHandlersDetached, which takes an Action, calls UnsubscribeEvents, runs the action and calls SubscribeEvents. It must go through those two methods and not straight to SetHandlersAttached, for two reasons. The flag lives there, and they are overridable: NtcOnLedSetViewModelData derives from this class and overrides both, as well as Copy. Calling the virtual methods means its overrides run at the same points as they do now.

The handlers do not all bracket the same work, and the differences matter. The resistance handler reattaches before InitMinMaxDefaults, so a watched parameter changed by the reset can still fire its own handler. The beta handler resets the defaults while detached. The selected-resistance handler resets the defaults first and validates second. So the helper must not know about correction or defaults at all. Each handler passes exactly the work it does detached today, in its own order, and the resistance handler leaves InitMinMaxDefaults outside.

Take a change to Resistancevalue with handlers attached. At present _subscribed goes from true to false, ValidateAndCorrect runs, _subscribed goes back to true, InitMinMaxDefaults runs with the handlers live, and the notification for Resistancevalue follows. Under the new lines the helper performs the first three steps and the handler the last two, so the sequence is identical. For a change to Betavalue the action holds ValidateAndCorrect followed by InitMinMaxDefaults, both while _subscribed is false, then the reattach and the Betavalue notification, again as now.

Take repeated calls as the second example. With _subscribed true, a further SubscribeEvents returns at the guard before any lookup, both now and afterwards. With _subscribed false, UnsubscribeEvents also returns early, so the helper runs its action and then attaches. That means a Copy on a model whose handlers were detached by the caller ends up attached. It does that today as well, so I keep it and note it in the helper's comment.

Exceptions deserve a deliberate choice. If ValidateAndCorrect or base.Copy throws today, the reattach is skipped and the handlers stay off. A try/finally in the helper would be tempting, but it would alter the state a caller finds after a failure, and this is meant to be a pure restructuring. I leave it out. Should that ever be wanted, there will be a single place to put it.

In Copy, the action is a lambda that calls base.Copy with the model. A base call inside a lambda is legal C# and still binds to the base implementation, so there is no risk of looping back into the override. I pass ValidateAndCorrect through a lambda too, not as a method group, because that holds whether or not the inherited method returns a value or has optional arguments.

Some comments have to move with the code. The constructor comment says the seven parameters are looked up in SubscribeEvents, which will only be true indirectly, so I reword it to say that SubscribeEvents attaches to them. The remarks about lookup order and matching pairs lose their purpose, and the new method explains the shared lookup. The two explanations in Copy fold into one comment above the single call.

A test should pin the order and not the structure. It can subscribe twice, change one watched parameter and expect one notification for it; then unsubscribe, change each of the seven in turn and expect none. A validator delegate that changes another watched parameter would show that the beta and selected-resistance handlers stay quiet during correction. Copy should yield one view-model-changed notification from this class and leave the handlers live. Those checks should hold equally before and after the restructuring.

@@ -42,7 +42,7 @@
             base(featureId, readableName, modelValidator, modelCorrector, featureVersion, featureIdExtension)
         {
             // Subscribing here makes the handlers live from construction, so the seven parameters
-            // looked up in SubscribeEvents need to be in Parameters once the base constructor
+            // that SubscribeEvents attaches to need to be in Parameters once the base constructor
             // returns.
             SubscribeEvents();
         }
@@ -54,14 +54,11 @@
         /// <param name="model">The model to copy</param>
         public override void Copy(FeatureViewModel model)
         {
-            // Detaching first keeps the per-parameter handlers quiet while base.Copy overwrites
-            // values; the single InvokeViewModelChanged afterwards reports the whole change
-            // instead.
-            UnsubscribeEvents();
-            base.Copy(model);
-            // SubscribeEvents looks the parameters up again, so the handlers attach to whatever
+            // Detaching keeps the per-parameter handlers quiet while base.Copy overwrites values;
+            // the single InvokeViewModelChanged afterwards reports the whole change instead.
+            // Reattaching looks the parameters up again, so the handlers attach to whatever
             // Parameters holds after the copy.
-            SubscribeEvents();
+            RunWithHandlersDetached(() => base.Copy(model));
             InvokeViewModelChanged();
         }
 
@@ -73,62 +70,77 @@
             //Stop if already subscribed
             if (_subscribed)
                 return;
-            // The lookup order differs from UnsubscribeEvents, but each key is paired with the
-            // same handler in both methods.
+
+            SetHandlersAttached(true);
+
+            // The flag is set only after all seven handlers are attached.
+            _subscribed = true;
+        }
+
+        /// <summary>
+        /// Removes the subscription to all the FeatureViewModel events handlers
+        /// </summary>
+        public override void UnsubscribeEvents()
+        {
+            //Stop if already unsubscribed
+            if (!_subscribed)
+                return;
+
+            SetHandlersAttached(false);
+
+            _subscribed = false;
+        }
+
+        /// <summary>
+        /// Attaches or detaches the handlers of the seven watched parameters. Both directions share
+        /// the same lookups, so a handler is removed under the same key it was added under.
+        /// </summary>
+        /// <param name="attach">True to attach the handlers, false to detach them</param>
+        private void SetHandlersAttached(bool attach)
+        {
+            // All lookups come before the first handler is touched, so a missing parameter cannot
+            // leave only some of the handlers attached.
             var betaParameter = Parameters[MTPIndoorParameters.Betavalue];
             var scheduleParameter = Parameters[MTPIndoorParameters.Schedule];
             var resistanceParameter = Parameters[MTPIndoorParameters.Resistancevalue];
             var resistanceDistanceParameter = Parameters[MTPIndoorParameters.MinValueDistance];
             var ledLightEnginesEnabled = Parameters[MTPIndoorParameters.LedLightEnginesEnabled];
             var turnOffPointParameter = Parameters[MTPIndoorParameters.HasTurnOffPoint];
-            var selectedResistanceValue = Parameters[MTPIndoorParameters.SelectedResistance];
-
-
-
-            //Subscribe
-            scheduleParameter.ParameterChanged += ModelParameter_ScheduleParameter_Changed;
-            betaParameter.ParameterChanged += ModelParameter_Beta_Changed;
-            turnOffPointParameter.ParameterChanged += ModelParameter_TurnOffPoint_Changed;
-            selectedResistanceValue.ParameterChanged += ModelParameter_SelectedResistance_Changed;
-            resistanceParameter.ParameterChanged += ModelParameter_Resistance_Changed;
-            ledLightEnginesEnabled.ParameterChanged += ModelParameter_LedLightEngines_Changed;
-            resistanceDistanceParameter.ParameterChanged += ModelParamater_MinValueDistance_Changed;
-
-            // The flag is set only after all seven handlers are attached.
-            _subscribed = true;
-        }
-
-        /// <summary>
-        /// Removes the subscription to all the FeatureViewModel events handlers
-        /// </summary>
-        public override void UnsubscribeEvents()
-        {
-            //Stop if already unsubscribed
-            if (!_subscribed)
-                return;
-
-            // Each key and handler here must match its pairing in SubscribeEvents, because
-            // removing a different handler or from a different parameter leaves the original one
-            // attached.
-            var scheduleParameter = Parameters[MTPIndoorParameters.Schedule];
-            var betaParameter = Parameters[MTPIndoorParameters.Betavalue];
-            var turnOffPointParameter = Parameters[MTPIndoorParameters.HasTurnOffPoint];
             var selectedResistance = Parameters[MTPIndoorParameters.SelectedResistance];
-            var resistance = Parameters[MTPIndoorParameters.Resistancevalue];
-            var ledLightEnginesEnabled = Parameters[MTPIndoorParameters.LedLightEnginesEnabled];
-            var resistanceDistanceParameter = Parameters[MTPIndoorParameters.MinValueDistance];
-
-
-            //Unsubscribe
-            scheduleParameter.ParameterChanged -= ModelParameter_ScheduleParameter_Changed;
-            betaParameter.ParameterChanged -= ModelParameter_Beta_Changed;
-            turnOffPointParameter.ParameterChanged -= ModelParameter_TurnOffPoint_Changed;
-            selectedResistance.ParameterChanged -= ModelParameter_SelectedResistance_Changed;
-            resistance.ParameterChanged -= ModelParameter_Resistance_Changed;
-            ledLightEnginesEnabled.ParameterChanged -= ModelParameter_LedLightEngines_Changed;
-            resistanceDistanceParameter.ParameterChanged -= ModelParamater_MinValueDistance_Changed;
-
-            _subscribed = false;
+
+            if (attach)
+            {
+                scheduleParameter.ParameterChanged += ModelParameter_ScheduleParameter_Changed;
+                betaParameter.ParameterChanged += ModelParameter_Beta_Changed;
+                turnOffPointParameter.ParameterChanged += ModelParameter_TurnOffPoint_Changed;
+                selectedResistance.ParameterChanged += ModelParameter_SelectedResistance_Changed;
+                resistanceParameter.ParameterChanged += ModelParameter_Resistance_Changed;
+                ledLightEnginesEnabled.ParameterChanged += ModelParameter_LedLightEngines_Changed;
+                resistanceDistanceParameter.ParameterChanged += ModelParamater_MinValueDistance_Changed;
+            }
+            else
+            {
+                scheduleParameter.ParameterChanged -= ModelParameter_ScheduleParameter_Changed;
+                betaParameter.ParameterChanged -= ModelParameter_Beta_Changed;
+                turnOffPointParameter.ParameterChanged -= ModelParameter_TurnOffPoint_Changed;
+                selectedResistance.ParameterChanged -= ModelParameter_SelectedResistance_Changed;
+                resistanceParameter.ParameterChanged -= ModelParameter_Resistance_Changed;
+                ledLightEnginesEnabled.ParameterChanged -= ModelParameter_LedLightEngines_Changed;
+                resistanceDistanceParameter.ParameterChanged -= ModelParamater_MinValueDistance_Changed;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action while the handlers are detached, so parameter changes it makes do not
+        /// re-enter them. The handlers are attached afterwards, even if they were not before.
+        /// </summary>
+        /// <param name="action">The work to do while detached</param>
+        private void RunWithHandlersDetached(Action action)
+        {
+            // Going through the overridable methods keeps the overrides of derived classes in play.
+            UnsubscribeEvents();
+            action();
+            SubscribeEvents();
         }
 
         /// <summary>
@@ -147,9 +159,7 @@
         /// </summary>
         private void ModelParameter_Resistance_Changed(object sender, EventArgs eventArgs)
         {
-            UnsubscribeEvents();
-            ValidateAndCorrect();
-            SubscribeEvents();
+            RunWithHandlersDetached(() => ValidateAndCorrect());
             InitMinMaxDefaults();
             InvokePropertyChanged(MTPIndoorParameters.Resistancevalue);
         }
@@ -160,10 +170,11 @@
         /// </summary>
         private void ModelParameter_Beta_Changed(object sender, EventArgs eventArgs)
         {
-            UnsubscribeEvents();
-            ValidateAndCorrect();
-            InitMinMaxDefaults();
-            this.SubscribeEvents();
+            RunWithHandlersDetached(() =>
+            {
+                ValidateAndCorrect();
+                InitMinMaxDefaults();
+            });
             InvokePropertyChanged(MTPIndoorParameters.Betavalue);
         }
 
@@ -191,9 +202,7 @@
         /// </summary>
         private void ModelParameter_LedLightEngines_Changed(object sender, EventArgs eventArgs)
         {
-            UnsubscribeEvents();
-            ValidateAndCorrect();
-            SubscribeEvents();
+            RunWithHandlersDetached(() => ValidateAndCorrect());
             InvokePropertyChanged(MTPIndoorParameters.LedLightEnginesEnabled);
         }
 
@@ -203,10 +212,11 @@
         /// </summary>
         private void ModelParameter_SelectedResistance_Changed(object sender, EventArgs eventArgs)
         {
-            UnsubscribeEvents();
-            InitMinMaxDefaults();
-            ValidateAndCorrect();
-            this.SubscribeEvents();
+            RunWithHandlersDetached(() =>
+            {
+                InitMinMaxDefaults();
+                ValidateAndCorrect();
+            });
             InvokePropertyChanged(MTPIndoorParameters.SelectedResistance);
         }
     }
